The "Returns" row for an aggregate shows only the short type name and the formatted type text. It does not show whether the aggregate returns a user-defined type, or which schema owns that type. Users need both in the property grid to tell an alias or CLR type apart from a built-in one.

Today the row gets everything from the SMO DataType held in the readonly dataType field. The DataType property returns only dataType.Name. FullDataType returns whatever LocalRefresh cached from MsSqlSource.GetDataTypeText. Nothing on the row exposes the type's category or its schema, although the SMO object carries both. For a CLR type such as dbo.Point, the row reports "Point" as its DataType. It gives no sign that the type is user-defined or that it lives in dbo.

I want two read-only properties on this class: a flag for a user-defined return type and the schema of that type. I will compare dataType.SqlDataType against the SMO enum values UserDefinedDataType (alias types) and UserDefinedType (CLR types). Those are the two kinds an aggregate can plausibly return. Table types do not apply here.

I am not changing the DataType getter to include the schema. Other code probably compares or displays that short name, and its result must stay as it is. I am not parsing FullDataType either, because its format belongs to MsSqlSource. I qualify the enum with global:: in the same way the file already qualifies the SMO DataType, since the class has its own DataType member. The names say "ReturnType" to make a clash with anything declared on ParameterBase unlikely.

The dataType field may be null, and DataType already treats that case as empty. So the flag returns false and the schema returns an empty string when there is no type. The schema is also empty for built-in types: SMO gives them no meaningful schema, and showing one would mislead. For a CLR type in dbo, the new properties give true and "dbo". For int, they give false and "". Because the values come straight from the readonly field, they need no refresh handling. A test should pin down those two cases and the null case. I will also extend the header comment so it describes the new properties.

@@ -3,7 +3,8 @@
  * DataType instead of an SMO parameter object. Name and SortOrder are fixed and ignore writes, so
  * the row keeps its label and always sorts last. LocalRefresh computes the full type text; the
  * constructor runs it once and every Refresh runs it again, and FullDataType and UpdateDisplayName
- * read the result.
+ * read the result. IsUserDefinedReturnType and ReturnTypeSchema read the SMO DataType directly to
+ * tell alias and CLR return types apart from built-in ones.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,35 @@
                 }
 
                 return this.dataType.Name;
+            }
+        }
+
+        [System.ComponentModel.Description("True when the aggregate returns an alias or CLR user-defined type.")]
+        public bool IsUserDefinedReturnType
+        {
+            get
+            {
+                if (this.dataType == null)
+                {
+                    return false;
+                }
+
+                return this.dataType.SqlDataType == global::Microsoft.SqlServer.Management.Smo.SqlDataType.UserDefinedDataType
+                    || this.dataType.SqlDataType == global::Microsoft.SqlServer.Management.Smo.SqlDataType.UserDefinedType;
+            }
+        }
+
+        [System.ComponentModel.Description("Schema that owns a user-defined return type; empty for built-in types.")]
+        public string ReturnTypeSchema
+        {
+            get
+            {
+                if (!IsUserDefinedReturnType)
+                {
+                    return String.Empty;
+                }
+
+                return this.dataType.Schema ?? String.Empty;
             }
         }
 
